A plugin can be switched on or off for the open module, but nothing can ask whether it is currently on. Any setup screen or upgrade step that wants to show the state, or skip work that is already done, has to repeat the module variable test and the hak list scan itself. Those copies can drift from the rules the toggle uses. Please add a read-only check that says whether a plugin is active. It should use the same rules as the toggle: the Integer module variable must be present, and when a hak name is given, that hak must be in the module's list.

Today `SetPluginActive` is the only member that deals with a plugin's state in the module. It treats the plugin as on when two things hold. The first is that an Integer module variable exists. It tests this by comparing `ModAreaVars.GetModuleVariable(..., "Integer")` against "", because that read returns "" only when the variable is absent. The second, only when a hak name is passed, is that a `HakPak` entry with a matching `FileName` sits in `ModuleInfo.HakPaks`. The file has no query for that state. A caller that wants to know, for instance whether to offer "activate" or "deactivate", must rebuild both tests with the same "" convention and the same file-name match. That is the gap.

I want a public static `IsPluginActive(sPluginVar, sHakName)` that returns a `Boolean`. Its parameters mirror those of `SetPluginActive`, so the call for the same plugin looks the same. It reads the current module the way the toggle does, through `NWN2ToolsetMainForm.App.Module`. It returns false when the variable read gives "". It returns true when the hak name is "". Otherwise it returns whether a matching hak entry exists.

The hak scan already appears in the activation branch, where a `bFound` loop decides whether to add the entry. I am pulling that scan into a private helper, `FindHakPak`, which returns the first entry whose `FileName` matches, or null. The new query and the activation branch then share one definition of "this hak is in the list". If they kept separate copies, a later change to the matching in one would silently disagree with the other. The helper still sets the name on a fresh `HakPak` and compares against that object's `FileName`, exactly as the current loops do. Whatever the `FileName` setter does to the value, stored entries and the probe are compared on equal terms. With a null return, the activation branch only has to build and add a new `HakPak` when nothing matched, so repeated activation still leaves a single entry.

I am leaving the deactivation branch alone. Its loop removes during iteration and breaks right away, and it reloads the hak list first. Reworking it is not needed for this feature, and its comments describe it accurately as it stands.

One choice is whether the query should call `LoadHakPaks()` before scanning, as deactivation does. I am leaving that out. A status check should not have side effects on the module, and both branches of the toggle end with `LoadHakPaks()`, so after any toggle the list the query reads is already the reloaded one.

Presence versus value is an edge case. If a module already carries the variable with value 0, the activation branch does not overwrite it, because the variable is present, and deactivation removes it whatever its value. So in this file presence alone means "on". The query follows that rule and does not check for "1", otherwise it would contradict what `SetPluginActive` treats as already active. An empty hak name means "variable only", just as in the toggle, where `sHakName != ""` guards all hak work.

Take "LEG_TELE_Active" with "leg_tele.hak". After `SetPluginActive("LEG_TELE_Active", "leg_tele.hak", true)` there is no way today to ask about the state. With the change, `IsPluginActive("LEG_TELE_Active", "leg_tele.hak")` returns true. After `SetPluginActive(..., false)` the variable read gives "", so the query returns false before it looks at haks. After `SetPluginActive("LEG_TELE_Active", "", true)`, `IsPluginActive("LEG_TELE_Active", "")` returns true. `IsPluginActive("LEG_TELE_Active", "leg_tele.hak")` returns true only if that hak is already listed from an earlier call. The activation branch still adds exactly one entry when none matches, and none when one does.

The header comment should also say the file can report the state. Tests should check these cases: true after activation with a hak, false after deactivation, true with an empty hak name when only the variable exists, and false when the variable exists but the named hak is missing. A test should also activate twice and then confirm the hak list holds one matching entry, which shows the shared helper did not change the add-once rule.

@@ -2,7 +2,9 @@
  * Reports the executing assembly's name and version. It also switches a plugin on or off for the
  * open module by toggling an Integer module variable and an optional hak pak entry. Activating
  * adds the variable with 1 and the hak only when each is missing. Deactivating removes whichever
- * of them exists, using the ModAreaVars get to test whether the variable is present.
+ * of them exists, using the ModAreaVars get to test whether the variable is present. The same
+ * tests can be asked without changing anything: a plugin counts as active when the variable is
+ * present and, if a hak name is given, an entry with that file name is in the hak list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public static string GetPluginName()
         {
             return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        public static Boolean IsPluginActive(string sPluginVar, string sHakName)
+        {
+            NWN2Toolset.NWN2.Data.NWN2GameModule myModule = NWN2Toolset.NWN2ToolsetMainForm.App.Module;
+            // Same existence test as SetPluginActive: presence of the variable counts, not its value.
+            if (ModAreaVars.GetModuleVariable(myModule.ModuleInfo, sPluginVar, "Integer") == "")
+            {
+                return false;
+            }
+            if (sHakName != "")
+            {
+                return FindHakPak(myModule, sHakName) != null;
+            }
+            return true;
         }
 
         public static void SetPluginActive(string sPluginVar, string sHakName, Boolean bActive)
@@ -67,21 +84,12 @@
                 }
                 if (sHakName != "")
                 {
-                    OEIShared.Utils.HakPak myHak = new OEIShared.Utils.HakPak();
-                    myHak.FileName = sHakName;
-                    Boolean bFound = false;
-                    foreach (OEIShared.Utils.HakPak hak in myModule.ModuleInfo.HakPaks)
-                    {
-                        if (hak.FileName == myHak.FileName)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
                     // The hak is added only when no entry has that file name, so repeated
                     // activation keeps a single entry.
-                    if (bFound == false)
+                    if (FindHakPak(myModule, sHakName) == null)
                     {
+                        OEIShared.Utils.HakPak myHak = new OEIShared.Utils.HakPak();
+                        myHak.FileName = sHakName;
                         myModule.ModuleInfo.HakPaks.Add(myHak);
                     }
                 }
@@ -91,5 +99,21 @@
 
         }
 
+        // Returns the first hak list entry whose FileName matches sHakName, or null if none does.
+        // The name is set on a new HakPak first so it is compared the same way as stored entries.
+        private static OEIShared.Utils.HakPak FindHakPak(NWN2Toolset.NWN2.Data.NWN2GameModule myModule, string sHakName)
+        {
+            OEIShared.Utils.HakPak myHak = new OEIShared.Utils.HakPak();
+            myHak.FileName = sHakName;
+            foreach (OEIShared.Utils.HakPak hak in myModule.ModuleInfo.HakPaks)
+            {
+                if (hak.FileName == myHak.FileName)
+                {
+                    return hak;
+                }
+            }
+            return null;
+        }
+
     }
 }
